When a work item is transferred from one agent to another, the source agent is always made idle, even if that agent is no longer logged in. A transfer to a queue already treats a logged-out source agent differently: the item is completed in that agent's name and the agent is not made idle. Agent-to-agent transfers should give a logged-out source agent the same treatment, with the completion naming the destination agent, and should still offer the item to that agent afterwards. Otherwise an absent agent is recorded as if actively working. Transfers from logged-in agents, and all transfers to queues, must behave as they do today.

The two transfer handlers disagree about what a source agent can be. handleAgentToQueueTransfer has two ways to release the item: a logged-in agent is made idle, and an agent who is not logged in gets a queue-completed record with WorkDeleted status, fed into the agent's media server node on the VisualQMediaChat stream. handleAgentToAgentTransfer has only the first way. Once isTransferToAllowed accepts the destination, it calls MakeAgentIdle for sourceAgent without looking at sourceAgent.LoggedIn.

That matters because an item can sit in the inbox of an agent who has logged out, and the queue handler's else branch exists for exactly that situation. Nothing about choosing an agent as the destination makes the source agent more present. Driving an absent agent through an idle transition with QueueTransfer status probably gives that agent a state change and a handled conversation that never took place. I infer this from the care the queue handler takes, because MakeAgentIdle is defined elsewhere and I still have to read how it treats a logged-out agent.

The login check in isTransferToAllowed does not help here. It is applied to destAgent, so it says whether the receiver can take the item and nothing about the agent who is giving it up. A logged-out source with a logged-in destination therefore passes the check and goes straight into MakeAgentIdle.

The remedy is to give handleAgentToAgentTransfer the same split on sourceAgent.LoggedIn. The logged-in branch keeps the existing MakeAgentIdle call with every argument as it is, including call.TimeCreated as the offered time and PFNode_HandledStatus.QueueTransfer. The other branch completes the item in the source agent's name and passes PFNode_DeviceType.Agent and destAgent.ID as the destination.

I could copy the record-building statements from the queue handler into the agent handler, but then two copies would have to stay in step on status, stream and timestamps. The only things that differ between the two cases are the destination's device type and its ID. So I move those statements into a private method, completeForLoggedOutAgent, which takes these two values as parameters, and both handlers call it. I considered merging the logged-in branches as well, but they pass different offered times and the queue handler picks its handled status from the reason. A shared method for them would need enough parameters to hide those differences, so they stay separate.

Another option is to refuse the transfer when the source agent is logged out, or to skip the release and only offer the item. Refusing would leave the item stuck with someone who is not there, which is when moving it is most useful. Skipping the release would offer the item while the source agent's inbox probably still holds it, and the summary of handleAgentToAgentTransfer states that the item is released before it is offered. Completing the item first and offering it second keeps that order.

Take source agent 1001, who is logged out, and destination agent 1002, who is logged in and not in do-not-disturb. At present MakeAgentIdle is called for 1001 with QueueTransfer, PFNode_DeviceType.Agent and 1002, and the offer to 1002 follows. With the change, MakeAgentIdle is not called. MakeEventQueueCompleted builds a record carrying 1001 as the agent, WorkDeleted as the status, and Agent and 1002 as the destination. That record goes to the node for the media server of 1001, and then the same offer to 1002 follows.

If 1001 is logged in instead, the new condition selects the MakeAgentIdle call with the same arguments as before, so that transfer gives what it gives now. For a logged-out agent whose item goes to queue 500, the shared method receives PFNode_DeviceType.Queue and 500. It therefore builds the record from the same values the queue handler uses inline today, and sends it on the same stream.

I keep WorkDeleted for the new case because it is the status already used when a logged-out agent loses an item to a queue, and reports should not need a second convention. What is new is the combination of WorkDeleted with an Agent destination, which the code that parses these records may not have met before. MakeAgentIdle already receives PFNode_DeviceType.Agent for this kind of transfer, so the value itself is probably understood downstream. Still, the consumer of the queue-completed record has to be checked, in particular that it does not discard the call data the following offer depends on.

Some edge cases stay where they are. Both branches of the agent handler read queue.ID, so a transfer whose current queue does not resolve still fails at that point, as it does now. A destination agent who is missing or not allowed to receive work still leaves the source agent untouched, because the new condition sits inside the isTransferToAllowed branch. The shared method does not check sourceAgent for null, since both handlers are only reached once the item has been found in that agent's inbox. The comment that says so moves along with the statements it explains.

The comments need some care too. The summary of handleAgentToAgentTransfer says the source agent is made idle first, which becomes false for a logged-out agent, so it has to describe both ways of releasing the item. The queue handler's summary describes the record in detail, and that detail belongs on the shared method now. The overview at the top of the file gains a sentence on the rule common to both handlers. The constructor does not change, so MCCRouterProxy keeps building the command from a message and the server as it does today.

Tests should pin down the agent-to-agent transfer for both login states of the source. A logged-out source should produce exactly one completed record, with WorkDeleted and the destination agent's ID, no idle transition, and an offer that comes after the record. A logged-in source should produce the idle transition with QueueTransfer and no completed record. A transfer from a logged-out agent to a queue deserves a test as well, because its record now comes from the shared method and must still name the destination queue.

@@ -5,7 +5,9 @@
  * message. Anything else proceeds only when the destination device exists and is not offboard
  * media. HandleMccTransfer then finds the item in the source agent's inbox or in its queue. It
  * dispatches to the agent-to-agent or agent-to-queue handler, while transfers found only in a
- * queue are logged and left alone. Every step reads the single message held in m_message.
+ * queue are logged and left alone. Both handlers release a logged-in source agent by making it
+ * idle, and release one who is not logged in by completing the item in that agent's name. Every
+ * step reads the single message held in m_message.
  */
 using jaltaRen.BAL;
 using jaltaRen.BAL.DataAnalysis;
@@ -234,9 +236,8 @@
         /// <summary>
         /// Closes the item out of the source agent's inbox when it moves to a queue; both the
         /// current queue and the queue from ToDeviceID must resolve, otherwise only an error is
-        /// logged. A logged-in agent is made idle. An agent who is not logged in gets a
-        /// queue-completed record with WorkDeleted status instead, fed straight into the agent's
-        /// media server node on the chat stream.
+        /// logged. A logged-in agent is made idle. For an agent who is not logged in the item is
+        /// completed through completeForLoggedOutAgent instead.
         /// </summary>
         private void handleAgentToQueueTransfer(ConvMetadata call, PF.BAL.DataAnalysis.Devices.Queue queue, Agent sourceAgent, TransferReason reason, DateTime timePicked, string callerName)
         {
@@ -256,15 +257,8 @@
                                     reason == TransferReason.Agent_Transfer_To_Queue ? PFNode_HandledStatus.QueueTransfer : PFNode_HandledStatus.HandledByOtherDevice,
                                     PFNode_DeviceType.Queue, destQueue.ID);
                 else
-                {
-                    // sourceAgent cannot be null here, because HandleMccTransfer only calls this
-                    // method after finding the item in that agent's inbox.
-                    var eventGenerator = MCCEventGenerator.GetMCCEventGenerator(sourceAgent.MediaServer.ID);
-                    String bwsCompleted = eventGenerator.MakeEventQueueCompleted(m_message.EventTime.LocalDateTime, queue.ID, call.TimeCreated, timePicked,
-                        callerName, "", "", m_message.MessageID, "", sourceAgent.ID, PFNode_HandledStatus.WorkDeleted, PFNode_DeviceType.Queue, destQueue.ID);
-
-                    mEnterpriseServer.NodeMgr.GetNode(sourceAgent.MediaServer.ID).OnNewRecordReceived(StreamTypes.VisualQMediaChat, bwsCompleted);
-                }
+                    completeForLoggedOutAgent(call, queue, sourceAgent, timePicked, callerName,
+                                    PFNode_DeviceType.Queue, destQueue.ID);
             }
             else
             {
@@ -273,8 +267,10 @@
         }
 
         /// <summary>
-        /// Moves the item from the source agent to another agent. The source agent is made idle
-        /// first, with QueueTransfer pointing at the destination agent. Only then is a synthetic
+        /// Moves the item from the source agent to another agent. The source agent is released
+        /// first. A logged-in agent is made idle, with QueueTransfer pointing at the destination
+        /// agent. For an agent who is not logged in the item is completed through
+        /// completeForLoggedOutAgent instead. Only then is a synthetic
         /// WorkItemOfferedToAgent built for the destination and handled inline, so the item is
         /// released before it is offered. If the destination agent is missing or not allowed to
         /// receive work, only a log entry is written and the source agent is left as it is.
@@ -289,10 +285,21 @@
             {
                 if (isTransferToAllowed(destAgent))
                 {
-                    MakeAgentIdle(m_message.EventTime.LocalDateTime, queue.ID, call.TimeCreated, timePicked,
-                                    callerName, string.Empty, string.Empty, 
-                                    m_message.MessageID, string.Empty, sourceAgent, 
-                                    PFNode_HandledStatus.QueueTransfer, PFNode_DeviceType.Agent, destAgent.ID);
+                    // Only the way the source agent is released depends on its login state; the
+                    // offer to the destination agent below is made in both cases.
+                    if (sourceAgent.LoggedIn)
+                    {
+                        MakeAgentIdle(m_message.EventTime.LocalDateTime, queue.ID, call.TimeCreated, timePicked,
+                                        callerName, string.Empty, string.Empty,
+                                        m_message.MessageID, string.Empty, sourceAgent,
+                                        PFNode_HandledStatus.QueueTransfer, PFNode_DeviceType.Agent, destAgent.ID);
+                    }
+                    else
+                    {
+                        // An agent who has logged out isn't really active, so don't make it idle.
+                        completeForLoggedOutAgent(call, queue, sourceAgent, timePicked, callerName,
+                                        PFNode_DeviceType.Agent, destAgent.ID);
+                    }
 
                     // The first argument is Guid.Empty, the offer time is the local current time
                     // rather than the message EventTime, and the last value is TimeSpan.Zero.
@@ -313,6 +320,24 @@
         } 
 
         /// <summary>
+        /// Releases the item from a source agent who is not logged in. The agent is not made idle.
+        /// Instead a queue-completed record with WorkDeleted status is built in the agent's name
+        /// and fed straight into the agent's media server node on the chat stream. The destination
+        /// type and ID tell the record where the item is going, either a queue or another agent.
+        /// </summary>
+        private void completeForLoggedOutAgent(ConvMetadata call, PF.BAL.DataAnalysis.Devices.Queue queue, Agent sourceAgent, DateTime timePicked, string callerName,
+            PFNode_DeviceType destDeviceType, string destDeviceID)
+        {
+            // sourceAgent cannot be null here, because HandleMccTransfer only calls the transfer
+            // handlers after finding the item in that agent's inbox.
+            var eventGenerator = MCCEventGenerator.GetMCCEventGenerator(sourceAgent.MediaServer.ID);
+            String bwsCompleted = eventGenerator.MakeEventQueueCompleted(m_message.EventTime.LocalDateTime, queue.ID, call.TimeCreated, timePicked,
+                callerName, "", "", m_message.MessageID, "", sourceAgent.ID, PFNode_HandledStatus.WorkDeleted, destDeviceType, destDeviceID);
+
+            mEnterpriseServer.NodeMgr.GetNode(sourceAgent.MediaServer.ID).OnNewRecordReceived(StreamTypes.VisualQMediaChat, bwsCompleted);
+        }
+
+        /// <summary>
         /// Allows a transfer only to an agent that is logged in and not in do-not-disturb; the MKB
         /// state is logged but has no effect on the result.
         /// </summary>
